A saved configuration cannot be read back. Both saves write a [Comment] and a [Config] section to an .ini file: the remote save writes list 0 to a chosen file, and the slot save writes a slot's list to S<slot>_<ID>.ini under the auto-config folder. Only the comment can be read again, so after a restart the commands have to be entered from scratch. Both kinds of file need a way to load the commands of their [Config] section back into the list they came from. A missing file should report failure and leave the current list untouched.

This class keeps the off-line configuration: a comment (INIComment) and eight command lists (AutoConfigCmd), where list 0 also serves a remote module. The two SaveSlotConfig overloads write a file with a [Comment] header, the comment lines, a [Config] header and the commands. The remote overload writes list 0 to path + file. The slot overload writes the module's slot list to Document.autoConfigPath + "S" + slotLocate + "_" + ID + ".ini". The only reader is LoadRemoteComment. It walks the file, switches sections on any line starting with "[", and collects the non-blank lines of [Comment].

That leaves the class lopsided. The [Config] section is written and never read. The commands are probably entered once, from the command line, where each argument is appended to AutoConfigCmd[0] or to the slot's list. Once the program ends, they are gone from memory and only live in the file. Restoring a configuration means typing every command again. Reloading it from the file the program itself wrote would be much easier.

I want two loaders that mirror the two saves, with the same name and overload shapes so they read as a pair. LoadSlotConfig(io, path, file) reads the [Config] section of path + file into list 0. LoadSlotConfig(io) reads the slot file into AutoConfigCmd[io.slotLocate]. Like the remote save, the remote load ignores io; it takes it only to match its partner. Both return a Boolean: true when the file exists and was read, false when it does not exist. For a plain List<String> return I would need a second channel to say whether the file was there.

The slot file name is built inline in the slot save today. If I copy that concatenation into the loader, the two could drift apart and the loader would look for a file the save never writes. So I move the name into a small private SlotConfigFile(io) that both use. The save then writes exactly the same path as before, because the helper's expression is the same concatenation, character for character.

The section parsing in LoadRemoteComment is what the commands need too, only for a different header. Rather than a second copy of the loop with a different constant, I lift it into a private ReadSection(fileName, section). It returns the non-blank lines under that header, and an empty list when the file does not exist. LoadRemoteComment becomes a one-line call with CommentSection. It keeps its exact behaviour: the same File.Exists check, the same "[" test with a trimmed comparison against the header, and the same rule that lines are kept untrimmed but skipped when blank. I also add a public LoadRemoteCommands(path, file) next to it. It returns the [Config] lines as a fresh list, the same way LoadRemoteComment returns the comment. This lets the comment dialog inspect a remote file's commands without touching list 0.

The actual filling of a list goes into a private LoadCommands(fileName, commands). It checks File.Exists first and returns false before doing anything else. That way a missing file leaves the list exactly as it was, instead of emptying it the way an empty ReadSection result would. When the file exists, it reads the section, then clears the target list and adds the loaded lines. I fill the existing list rather than putting a new list into the array slot. Tests already replace slots with new lists, so either would work. But clearing in place means anyone still holding the list object sees the reloaded commands.

On what the loaders do not touch: they leave INIComment, oldFile and useDefaultINI alone. The comment dialog decides whether to offer the default header or reload oldFile's comment, and the remote save is what steers that. A load that quietly flipped useDefaultINI would change what the dialog shows. Anyone who wants the comment of a loaded file already has LoadRemoteComment for that. Nothing about the file format changes, so files saved before this still load.

Here is a concrete case. Say INIComment is ["Description=slot"], AutoConfigCmd[3] is ["%0301400600"], and io.slotLocate is 3. The slot save writes "[Comment]", "Description=slot", "[Config]", "%0301400600". Today, reading that file back gives only LoadRemoteComment's ["Description=slot"]; the command has no way back. With the change, after AutoConfigCmd[3] is cleared, LoadSlotConfig(io) returns true and the list is again ["%0301400600"], while LoadRemoteComment still returns ["Description=slot"].

A second case: a remote file holding "%0101400600" and "$012" under [Config], loaded with LoadSlotConfig(io, folder, "R0_A.ini"). List 0 becomes those two commands in file order. RemoteConfig would then send them just as it sends list 0 built by hand, and Cnt would come out as 2. If the file name is wrong, the call returns false and list 0 keeps whatever it held.

There are edge cases. Because the reader treats any line starting with "[" as a section header, a command beginning with "[" would end the [Config] section when read back. The commands this program sends start with characters like "%" and "$", so that is probably not a real risk, and I keep the header rule shared with the comment reader rather than special-casing it. A blank command written to the file is skipped on the way back, as blank comment lines already are. A file with only a [Comment] section loads as an empty command list and still returns true, since the file exists. An io.slotLocate outside 0 to 7 would throw on the array index, but so does the slot save, so the loader is no worse.

I also weighed putting the load inside the SaveSlotConfig callers or into RemoteConfig itself, so that a remote write would first reload the last saved file. That mixes reading with sending and would change what RemoteConfig transmits for existing callers. Keeping the loaders as separate calls means nothing already in use behaves differently. Everything they use is already in this class or in System.IO, so no new import is needed. The class summary gets a short mention of reading the files back so it keeps describing the class.

A test should pin down three things. First, the round trip for a slot: set a list, save, clear it, load, and expect the same commands and true. Second, the same for the remote overload against list 0 with an explicit folder and file. Third, loading a missing file returns false and leaves a pre-filled list unchanged. A fourth check that LoadRemoteComment still returns only the comment lines after the refactor guards the shared parser. It could also assert that LoadRemoteCommands returns the [Config] lines without disturbing AutoConfigCmd.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The configuration kept off line: the comment and the command lists, their .ini files,
-	/// and the write of the commands to a remote module.
+	/// the reading back of those files, and the write of the commands to a remote module.
 	/// </summary>
 	public static class OffLineIO
 	{
@@ -52,7 +52,31 @@
 		/// </summary>
 		public static void SaveSlotConfig(CIO io)
 		{
-			WriteConfig(Document.autoConfigPath + "S" + io.slotLocate.ToString() + "_" + io.module.ID + ".ini", AutoConfigCmd[io.slotLocate]);
+			WriteConfig(SlotConfigFile(io), AutoConfigCmd[io.slotLocate]);
+		}
+
+		/// <summary>
+		/// The remote load: the commands of the [Config] section of path + file into list 0.
+		/// Returns false, and leaves list 0 as it is, when there is no such file.
+		/// </summary>
+		public static Boolean LoadSlotConfig(CIO io, String path, String file)
+		{
+			return LoadCommands(path + file, AutoConfigCmd[0]);
+		}
+
+		/// <summary>
+		/// The slot load: the commands of the [Config] section of
+		/// Document.autoConfigPath + "S&lt;slot&gt;_&lt;ID&gt;.ini" into the module's slot list.
+		/// Returns false, and leaves the list as it is, when there is no such file.
+		/// </summary>
+		public static Boolean LoadSlotConfig(CIO io)
+		{
+			return LoadCommands(SlotConfigFile(io), AutoConfigCmd[io.slotLocate]);
+		}
+
+		private static String SlotConfigFile(CIO io)
+		{
+			return Document.autoConfigPath + "S" + io.slotLocate.ToString() + "_" + io.module.ID + ".ini";
 		}
 
 		private static void WriteConfig(String fileName, List<string> commands)
@@ -65,30 +89,56 @@
 			File.WriteAllLines(fileName, lines);
 		}
 
+		private static Boolean LoadCommands(String fileName, List<string> commands)
+		{
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+			List<String> loaded = ReadSection(fileName, CommandSection);
+			commands.Clear();
+			commands.AddRange(loaded);
+			return true;
+		}
+
 		/// <summary>
 		/// The non-blank lines of the [Comment] section of path + file; empty when there is no
 		/// such file.
 		/// </summary>
 		public static List<String> LoadRemoteComment(String path, String file)
 		{
-			List<String> comment = new List<String>();
-			if (!File.Exists(path + file))
+			return ReadSection(path + file, CommentSection);
+		}
+
+		/// <summary>
+		/// The non-blank lines of the [Config] section of path + file; empty when there is no
+		/// such file.
+		/// </summary>
+		public static List<String> LoadRemoteCommands(String path, String file)
+		{
+			return ReadSection(path + file, CommandSection);
+		}
+
+		private static List<String> ReadSection(String fileName, String section)
+		{
+			List<String> lines = new List<String>();
+			if (!File.Exists(fileName))
 			{
-				return comment;
+				return lines;
 			}
-			Boolean inComment = false;
-			foreach (String line in File.ReadAllLines(path + file))
+			Boolean inSection = false;
+			foreach (String line in File.ReadAllLines(fileName))
 			{
 				if (line.StartsWith("["))
 				{
-					inComment = (line.Trim() == CommentSection);
+					inSection = (line.Trim() == section);
 				}
-				else if (inComment && line.Trim().Length > 0)
+				else if (inSection && line.Trim().Length > 0)
 				{
-					comment.Add(line);
+					lines.Add(line);
 				}
 			}
-			return comment;
+			return lines;
 		}
 
 		/// <summary>
